Whether a hanger may sit under a structural beam is decided by a fixed rule: the outer 10% of the beam length at each end is a no-go zone and the rest is free. The rule cannot be adjusted. Short beams end up with end zones of only a few centimetres, so hangers are allowed right next to beam–column connections. Projects with stricter support rules also cannot widen the zone. The beam end-zone rule should be configurable, both as a share of the beam length and as a minimum absolute distance. It should also be resettable, the way the ignored categories already are. Defaults must behave exactly as today.

Today the beam rule rests on a single private constant, `StructuralFramingEndZoneRatio = 0.1`. Two places multiply it by the curve length. `IsInStructuralFramingEndZone` makes the clash decision from it. `GetStructuralFramingInfo` only fills the values written to the debug log. Both the clamp loop and the rod loop route every structural framing element through this test and skip the critical-category and solid checks for beams. So this one number decides every beam clash, in the host and in each link.

The rule is a pure ratio, and short beams suffer for it. A 3 ft beam gets an end zone of 0.3 ft, about 90 mm. Take a hanger whose plan position is 0.5 ft from the start point and 2.5 ft from the end point. Neither distance is at or below 0.3 ft, so the beam counts as "CENTER, passable" in both loops, and the hanger is accepted practically on top of the connection. The same code gives a 40 ft beam a 4 ft end zone. A single ratio cannot suit both lengths, and a project with its own support rules has no way to move the zone at all.

The file already has a way to tune its rules at runtime. `AddIgnoredCategory`, `RemoveIgnoredCategory` and `ResetIgnoredCategories` change a static shared set. The tests use them inside try/finally blocks that reset the set afterwards. I follow that model. The ratio and a minimum end-zone distance in feet become static fields, initialised from default constants. One public setter validates and stores them, and a reset restores the defaults. Read-only properties expose the current values so a caller can save and restore them around a temporary change.

The effective end zone becomes the larger of `length * ratio` and the minimum. With a 0.1 ratio and a 1 ft minimum, the 3 ft beam above gets a 1 ft zone. The hanger 0.5 ft from the start is now within it and reports "END ZONE, CLASH!". On a 20 ft beam the ratio still gives 2 ft, which beats the 1 ft minimum, so long beams behave as before. The minimum only changes beams shorter than minimum divided by ratio. A second example covers the ratio alone. With the ratio set to 0.15 and no minimum, a 20 ft beam's zone grows from 2 ft to 3 ft. A hanger 2.5 ft from an end used to pass and now clashes.

I considered making the minimum replace the ratio rather than combine with it, or adding a maximum as well. Replacing would throw away the length-proportional behaviour that the rule is built on and that the clamp loop's comment describes. A cap is a separate question. Nothing in the code points to long beams being over-protected the way short beams are under-protected, so I leave it out. I also considered putting the values on `HangerBounds` or passing them as parameters to `CheckClash`. `HangerBounds` probably describes the hanger family's geometry, not a site rule. Extra parameters would have to go through `HasClash`, `CheckClash` and `CheckClashWithLinks` and change their signatures. A process-wide setting, next to the one for ignored categories, keeps every existing call unchanged.

The distance is computed in one place. A small private helper, `GetStructuralFramingEndZoneDistance`, does the computation, and both the decision method and the info method call it. If only the decision changed, the `[BEAM-DBG]` and `[ROD-BEAM-DBG]` lines would log a `Zone=` value that disagrees with the outcome printed right after it. Routing both through the helper keeps the logged zone equal to the zone used.

The private constant is renamed to `DefaultStructuralFramingEndZoneRatio`. It was private and only these two multiplications used it, so no other file depends on the name. That frees `StructuralFramingEndZoneRatio` for the public read-only property, which reads naturally for callers. The minimum gets a matching default constant of 0. With a 0 minimum, `Math.Max(length * 0.1, 0)` equals `length * 0.1` for every non-negative length, so the defaults reproduce today's numbers exactly.

Validation happens before anything is stored, so a rejected call leaves the previous settings in place. The ratio must be a number from 0 to 0.5 inclusive. A negative value makes no sense. Above 0.5, the two end zones already cover every point on the beam line, because the distances to the two ends sum to at most the length. A larger ratio would only widen the zone sideways for points away from the line, which is not what the rule means. Zero is allowed: with no minimum, a beam then clashes only when the hanger sits exactly over an end point, since the comparison is `<=`. That is a legitimate way to switch the rule off in practice. The minimum must be finite and non-negative. NaN is rejected for both values, because `Math.Max` with NaN would return NaN, every `<=` comparison would fail, and all beams would silently pass. Rejections throw `ArgumentOutOfRangeException` carrying the parameter name and the value. The messages are in Turkish, like the rest of the file's texts.

The reset for these settings is separate and does not fold into `ResetIgnoredCategories`. The tests call `ResetIgnoredCategories` in finally blocks to restore category defaults only. Making it also reset beam settings would be a hidden side effect on a method whose comment says it must match the field initializer. A caller who changes the end zone pairs that change with the new reset, the same way the tests pair category changes with theirs.

Shared static state has the same caveat as the ignored set: a change affects every later check in the process and nothing synchronises it. I say so in a comment by the fields instead of adding locking. The category set is not locked either, and reads here are two plain doubles. A torn pair seen mid-update would at worst mix an old ratio with a new minimum for one check.

Links need no extra work. `CheckClashWithLinks` calls `CheckClash` for each link document, and that reaches the same helper, so link beams follow the same rule. Link geometry is in feet like the host, and the ratio is unitless, so one pair of settings applies unchanged. A link transform with scaling would be an odd case, but the existing end-zone distances already ignore that.

One comment becomes inaccurate and needs correcting. In the clamp loop, the note that "Beam length 20 ft gives an end zone of 2 ft" is only true with the defaults now. I reword it to say so and mention that a configured minimum raises the zone for short beams. The comments inside `IsInStructuralFramingEndZone` still hold: the safe-side returns for a missing curve or an exception do not touch the distance at all.

Tests should pin several things. The defaults must give identical results, so the existing beam case keeps reporting `beam.Id` in `VerticalClashElements`. A short beam with a hanger just outside the 10% zone passes by default and clashes once a minimum covering it is set. Raising the ratio turns a passing point on a longer beam into a clash. Out-of-range values must throw for a ratio of -0.1, 0.6 and NaN and for a minimum of -1, NaN and infinity, and each rejected call must leave the property values unchanged. After the new reset, the properties must read 0.1 and 0 again. Tests that change these settings should restore them in finally blocks, as the category tests already do.

@@ -14,8 +14,16 @@
     {
         private const double Tolerance = 1e-06;
 
-        // Beam uzunluğunun uç bölge oranı
-        private const double StructuralFramingEndZoneRatio = 0.1;
+        // Beam uzunluğunun uç bölge oranı (varsayılan)
+        private const double DefaultStructuralFramingEndZoneRatio = 0.1;
+
+        // Uç bölge için minimum mesafe (ft). Varsayılan 0 = sadece oran kullanılır
+        private const double DefaultStructuralFramingMinEndZone = 0.0;
+
+        // Geçerli uç bölge ayarları. Like IgnoredCategories these are static and shared by every
+        // check in the process until reset, and nothing synchronizes concurrent access.
+        private static double _structuralFramingEndZoneRatio = DefaultStructuralFramingEndZoneRatio;
+        private static double _structuralFramingMinEndZone = DefaultStructuralFramingMinEndZone;
 
         // === PARAMETRİK CHECKER DEĞERLERİ ===
         private static readonly HashSet<BuiltInCategory> IgnoredCategories = new HashSet<BuiltInCategory>
@@ -216,8 +224,10 @@
                         }
 
                         // A beam is judged by position alone: no critical-category or solid test
-                        // runs for it. Beam length 20 ft gives an end zone of 2 ft, so a hanger
-                        // within 2 ft of either end point clashes and any other point passes.
+                        // runs for it. With the default settings, beam length 20 ft gives an end
+                        // zone of 2 ft, so a hanger within 2 ft of either end point clashes and
+                        // any other point passes. A configured minimum end zone raises the zone
+                        // for short beams.
                         if (!IsInStructuralFramingEndZone(elem, insertionPoint))
                         {
                             debugInfo?.Add($"        [BEAM-DBG] → CENTER, passable");
@@ -450,6 +460,16 @@
         }
 
         /// <summary>
+        /// Beam uzunluğundan uç bölge mesafesini hesaplar (ft).
+        /// </summary>
+        private static double GetStructuralFramingEndZoneDistance(double length)
+        {
+            // The larger of the ratio distance and the minimum wins, so the minimum only matters
+            // for beams shorter than minimum / ratio. With the defaults this equals length * 0.1.
+            return Math.Max(length * _structuralFramingEndZoneRatio, _structuralFramingMinEndZone);
+        }
+
+        /// <summary>
         /// Structural Framing (Beam) uç bölgesinde mi?
         /// Beam'in ortasını besleyen askılar clash sayılmaz.
         /// </summary>
@@ -475,7 +495,7 @@
                     double length = curve.Length;
 
                     // Uç bölge mesafesi
-                    double endZoneDistance = length * StructuralFramingEndZoneRatio;
+                    double endZoneDistance = GetStructuralFramingEndZoneDistance(length);
 
                     // Elemanın yükseklik seviyesi
                     double height = startPoint.Z;
@@ -524,7 +544,7 @@
                     var startPoint = curve.GetEndPoint(0);
                     var endPoint = curve.GetEndPoint(1);
                     double length = curve.Length;
-                    double endZoneDistance = length * StructuralFramingEndZoneRatio;
+                    double endZoneDistance = GetStructuralFramingEndZoneDistance(length);
                     double height = startPoint.Z;
 
                     var pointAtHeight = new XYZ(point.X, point.Y, height);
@@ -865,5 +885,43 @@
             IgnoredCategories.Add(BuiltInCategory.OST_Floors);
             IgnoredCategories.Add((BuiltInCategory)(-2000288));
         }
+
+        /// <summary>
+        /// Structural Framing (Beam) uç bölge kuralını ayarlar.
+        /// </summary>
+        /// <param name="ratio">Beam uzunluğunun uç bölge oranı, 0 ile 0.5 arası</param>
+        /// <param name="minimumEndZoneFt">Minimum uç bölge mesafesi (ft), 0 veya pozitif</param>
+        public static void SetStructuralFramingEndZone(double ratio, double minimumEndZoneFt = 0)
+        {
+            // Both values are checked before either is stored, so a rejected call leaves the
+            // previous settings in place. At 0.5 the two end zones already cover the whole beam.
+            if (double.IsNaN(ratio) || ratio < 0 || ratio > 0.5)
+                throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "Oran 0 ile 0.5 arasında olmalı");
+            if (double.IsNaN(minimumEndZoneFt) || double.IsInfinity(minimumEndZoneFt) || minimumEndZoneFt < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimumEndZoneFt), minimumEndZoneFt, "Minimum uç bölge 0 veya pozitif olmalı");
+
+            _structuralFramingEndZoneRatio = ratio;
+            _structuralFramingMinEndZone = minimumEndZoneFt;
+        }
+
+        /// <summary>
+        /// Geçerli uç bölge oranı
+        /// </summary>
+        public static double StructuralFramingEndZoneRatio => _structuralFramingEndZoneRatio;
+
+        /// <summary>
+        /// Geçerli minimum uç bölge mesafesi (ft)
+        /// </summary>
+        public static double StructuralFramingMinimumEndZone => _structuralFramingMinEndZone;
+
+        /// <summary>
+        /// Uç bölge ayarlarını varsayılanlara döndürür
+        /// </summary>
+        public static void ResetStructuralFramingEndZone()
+        {
+            // Separate from ResetIgnoredCategories, which only restores the category set.
+            _structuralFramingEndZoneRatio = DefaultStructuralFramingEndZoneRatio;
+            _structuralFramingMinEndZone = DefaultStructuralFramingMinEndZone;
+        }
     }
 }
